The DI2108P frequency input channel builds its lookup tables by hand. The twelve frequency ranges are written out as twelve near-identical constructor calls, and the averaging factors come from a manual loop into a temporary list. The raw-sample conversion relies on the bare numbers 32768 and 65535, which sit in two separate places and have to agree.

Please rewrite these parts so the intent is visible at a glance: which tops the ranges have, that the factors run from 1 to 64, and where the count span comes from. Every value, order, default and conversion result must stay exactly as it is today.

The constructor fills SupportedFrequencyRanges from a List initializer with twelve entries. Each entry is a new ReadOnlyRange< double > whose bottom is 0.0, and only the top changes from one line to the next: 10, 20, 50, 100 and so on up to 50000. The only information in that block is the twelve tops. To check the table you have to compare twelve long lines to confirm every bottom is 0.0 and that the tops follow the 1-2-5 decade pattern. A typo in one bottom would slip through easily.

The averaging factors come from a for loop that runs vMode from 1 to 64 inclusive into a List< int > named vModeList, which is then passed to ReadOnlyIndexerProperty< int >. The loop needs its own comment just to say it is inclusive and yields 64 entries. Counting from 1 for 64 values is exactly what Enumerable.Range( 1, 64 ) says, and ToList() gives the same List< int > the indexer property already receives. That means importing System.Linq, which is part of the standard library.

For the ranges, I want to keep the tops as the one visible piece of data and derive the range objects from them. I'll put the tops in a private static readonly double array, laid out three per line so each decade reads as 1, 2, 5. The constructor then projects each top into a new ReadOnlyRange< double >( 0.0, vTop ) and collects the result with ToList(). I give Select the explicit type arguments double and IReadOnlyRange< double >. Without them the inferred element type would be ReadOnlyRange< double >, and a List of that type does not convert to the List< IReadOnlyRange< double > > the old code passed in. With the explicit arguments the property gets the same list type as before.

The static array holds only doubles, never range objects. Each channel instance therefore still gets twelve freshly built ReadOnlyRange objects, just as the old initializer created new ones per constructor call, so no range instance is shared between channels. I keep a plain array rather than a computed 1-2-5 generator such as multiplying {1, 2, 5} by powers of ten. A generator would save a few characters but hide the concrete tops behind arithmetic, and floating-point multiplication could produce tops like 5000.000000001. Literal doubles are exact and easy to compare against a datasheet.

The order matters. FrequencyRange starts as a copy of SupportedFrequencyRanges[ 0 ], and the comment says that is the narrowest range, 0 to 10. The array keeps 10.0 first, so index 0 is still 0 to 10 and that comment stays true. Callers indexing the supported ranges get the same twelve entries in the same positions.

The conversion has the second awkward idiom. mCountRange is built as 0.0 to 65535.0, and ConvertFromRawData adds 32768 to the short sample before transposing it from mCountRange into DataRange. Both numbers come from the width of a 16-bit sample, but nothing in the code ties them to that width or to each other. I'll write the span as 0.0 to ushort.MaxValue and the shift as sample - short.MinValue. For a short, subtracting short.MinValue (-32768) is the same integer as adding 32768. Both operands promote to int, so there is no overflow, and Convert.ToDouble receives the same int as before. ushort.MaxValue is 65535, and it converts implicitly to double for the Range< double > constructor, so mCountRange keeps the same bounds.

Two comments need updating. The one above mCountRange should say the span is the full unsigned 16-bit width. The one in ConvertFromRawData should describe the shift as moving the short span onto the unsigned one, instead of quoting 32768 as a bare number. The example there still holds: a raw -32768 enters as count 0, because -32768 - (-32768) is 0. The comment above the averaging factors should describe the range call, not an inclusive loop. The one above AveragingFactor = 32 still holds, because the factor list still contains 32 and the setter still does no check.

Two samples confirm nothing moves. With the default range 0 to 10, a raw -32768 becomes count 0 in both versions and maps to 0.0. A raw 0 becomes count 32768 both before and after. Assuming TransposeValueBetweenRanges is probably a linear map, that gives about 32768 / 65535 × 10, roughly 5.00008, in both versions. A raw 32767 becomes count 65535 and maps to the top, 10.0. With FrequencyRange set to the last entry, 0 to 50000, the same raw 0 gives roughly 25000.38 either way.

Device constructs FrequencyIn with a channel number and checks instances with is FrequencyIn, so it depends only on the public constructor and the type. Neither changes. The private parameterless constructor, the channel-number guard, the acquisition-mode list and the interface plumbing are not part of this cleanup and stay as they are.

A test should pin down that SupportedFrequencyRanges has twelve entries, each with bottom 0.0 and tops 10 through 50000 in order. It should check that SupportedAveragingFactors runs 1 to 64 with 64 entries, and that AveragingFactor starts at 32. It should also check that ConvertFromRawData maps -32768, 0 and 32767 to 0.0, about half the top, and the top for at least two selected ranges. Those values must match what the current code produces.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Pribero.Collections;
 using Pribero.Protocols.DI2108P;
@@ -29,45 +30,27 @@
 
 			Number = channelNumber;
 
-			SupportedFrequencyRanges = new ReadOnlyIndexerProperty< IReadOnlyRange< double > >( new List< IReadOnlyRange< double > >()
-				{
-					new ReadOnlyRange< double >( 0.0, 10.0 ),
-					new ReadOnlyRange< double >( 0.0, 20.0 ),
-					new ReadOnlyRange< double >( 0.0, 50.0 ),
-					new ReadOnlyRange< double >( 0.0, 100.0 ),
-					new ReadOnlyRange< double >( 0.0, 200.0 ),
-					new ReadOnlyRange< double >( 0.0, 500.0 ),
-					new ReadOnlyRange< double >( 0.0, 1000.0 ),
-					new ReadOnlyRange< double >( 0.0, 2000.0 ),
-					new ReadOnlyRange< double >( 0.0, 5000.0 ),
-					new ReadOnlyRange< double >( 0.0, 10000.0 ),
-					new ReadOnlyRange< double >( 0.0, 20000.0 ),
-					new ReadOnlyRange< double >( 0.0, 50000.0 )
-				} );
+			// Every range starts at zero and only the top differs, so the ranges are built from
+			// the table of tops. Each instance gets its own range objects.
+			SupportedFrequencyRanges = new ReadOnlyIndexerProperty< IReadOnlyRange< double > >(
+				mFrequencyRangeTops.Select< double, IReadOnlyRange< double > >( vTop => new ReadOnlyRange< double >( 0.0, vTop ) ).ToList() );
 
 			// Starts on the first and narrowest range, 0 to 10.
 			FrequencyRange = new Range< double >( SupportedFrequencyRanges[ 0 ] );
 
 			SupportedAcquisitionModes = new ReadOnlyIndexerProperty< Type >( new List< Type >() { typeof( LastSample ) } );
 
-			List< int > vModeList = new List< int >();
-
-			// Inclusive loop, so the list holds 64 entries, from 1 to 64.
-			for ( int vMode = 1; vMode <= 64; ++vMode )
-			{
-				vModeList.Add( vMode );
-			}
-
-			SupportedAveragingFactors = new ReadOnlyIndexerProperty< int >( vModeList );
+			// 64 entries, counting up from 1, so the factors run from 1 to 64.
+			SupportedAveragingFactors = new ReadOnlyIndexerProperty< int >( Enumerable.Range( 1, 64 ).ToList() );
 
 			AreSupportedAveragingFactorsContinuous = true;
 			// The setter does no check, so only this starting value is known to lie in
 			// SupportedAveragingFactors.
 			AveragingFactor = 32;
 
-			// Matches the span that ConvertFromRawData produces after offsetting the signed
-			// sample.
-			mCountRange = new Range< double >( 0.0, 65535.0 );
+			// The full unsigned 16-bit span, which is what ConvertFromRawData produces after
+			// shifting the signed sample by short.MinValue.
+			mCountRange = new Range< double >( 0.0, ushort.MaxValue );
 		}
 
 
@@ -105,10 +88,10 @@
 
 		public override double ConvertFromRawData( short sample )
 		{
-			// Adding 32768 moves the raw span -32768..32767 onto 0..65535, matching mCountRange,
-			// before transposing into the selected FrequencyRange. For example, a raw -32768
-			// enters as count 0.
-			return mCountRange.TransposeValueBetweenRanges( Convert.ToDouble( sample + 32768 ), DataRange );
+			// Subtracting short.MinValue moves the signed span short.MinValue..short.MaxValue onto
+			// 0..ushort.MaxValue, matching mCountRange, before transposing into the selected
+			// FrequencyRange. For example, a raw -32768 enters as count 0.
+			return mCountRange.TransposeValueBetweenRanges( Convert.ToDouble( sample - short.MinValue ), DataRange );
 		}
 
 
@@ -135,5 +118,14 @@
 
 
 		protected IReadOnlyRange< double > mCountRange;
+
+		// Tops of the supported frequency ranges, narrowest first, in 1-2-5 steps per decade.
+		private static readonly double[] mFrequencyRangeTops = new double[]
+			{
+				10.0, 20.0, 50.0,
+				100.0, 200.0, 500.0,
+				1000.0, 2000.0, 5000.0,
+				10000.0, 20000.0, 50000.0
+			};
 	}
 }
